Collecting information for a macro's steps leaves its mark on the steps themselves. Each step comes out of the pass with the background or foreground path of whichever context was handled last, and the paths it had before are lost. A macro used in both background 1 and the foreground ends up looking like a foreground-only macro to anything that reads its steps later. Collection should still run once for every context the macro is used in, with the same paths as today, but each step should afterwards have the paths it came with, even if collection fails partway.

The collector has to show each macro step to collectInformation under every context the macro is used in, and it does so by writing to the step. For UsedInBg1 it sets BgPath to a new QCodeBgPath1 and clears FgPath, for UsedInBg2 it does the same with QCodeBgPath2, and for UsedInFg it clears BgPath and sets FgPath to a new QCodePath. Those assignments are working state for the call that follows, yet nothing undoes them.

The result depends only on which flag happens to be tested last. Take a step that arrives with both paths null in a macro where UsedInBg1 and UsedInFg are true. Collection runs twice, correctly, and the step then leaves with BgPath null and FgPath holding a QCodePath. Its use in background 1 no longer shows. With all three flags set the outcome is the same, although the macro belongs to three contexts. The summary comment even records that the step keeps the last paths applied, so this is a known side effect rather than something the method needs.

The loss is worse when the step already carries a path. Suppose BgPath holds a QCodeBgPath2 instance, FgPath is null, and only UsedInBg1 is true. Today the step leaves with a fresh QCodeBgPath1 and the earlier object is gone. With the change, collectInformation still sees QCodeBgPath1 and a null FgPath, and afterwards BgPath is the same QCodeBgPath2 instance as before. In the first example both properties return to null.

I want to read both properties on entry to collectStep, run the three context blocks unchanged, and write the two values back at the end. Clearing both paths to null instead would be shorter, but it would replace one wrong answer with another for any step that arrives with a path. Cloning the step for each context is the other route, but collectInformation may well record things on the step itself, and a copy would throw those away. Saving and restoring touches only the two properties this method overwrites, so whatever else collection stores on the step survives.

The restore belongs in a finally block. collectInformation receives the provider and does real work, so it can probably fail on bad input, and if it does so in the second context the step would otherwise be stranded with that context's path. The exception still travels to the caller as it does now, since I catch nothing. Local variables declared with var are enough to hold the values, so I need not name the property types here.

The order of the contexts stays background 1, background 2, foreground, and each call gets the same combination of paths as before. A macro with no flag set still triggers no collection. The one small difference there is that the two properties are assigned their own current values, which should be harmless unless a setter does something unusual; skipping that would need an extra test of all three flags, and I do not think it earns its place.

The point to check before relying on this is whether a later stage has come to depend on the leftover path. Such a stage would already be getting an arbitrary answer for any macro used in more than one context, so it probably sets the paths itself when it handles the macro for a given context. If one does turn out to read the leftover, it should set the path it needs explicitly. The summary comment and the description at the top both have to speak of the restored paths, because the present wording of the summary would become false.

A test should use a step that records BgPath and FgPath on each collectInformation call. With all three flags set it should see three calls with the expected pairs, and afterwards find the exact path objects the step started with. A second case should make the collection throw in the background 2 context and check both that the exception comes through and that the original paths are back. A third, with only UsedInBg1 set and a path already present, pins down that the same instance returns rather than null.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-step information collection for every step of every macro held by the macro
  * service, once for each context the macro is used in. One walker is reused across macros, and
- * only its Handler is replaced before each walk. The program argument is not read; services come
+ * only its Handler is replaced before each walk. Each step gets its own paths back after its
+ * information is collected. The program argument is not read; services come
  * from the provider given to the constructor.
  */
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -42,30 +43,41 @@
         /// <summary>
         /// Before each collectInformation call the step's paths are swapped so that only one of
         /// BgPath or FgPath is set. A macro used in several contexts runs collection up to three
-        /// times, and the step keeps the paths of the last context applied. A macro used in none
-        /// leaves the step untouched.
+        /// times. Afterwards the step has the paths it came with, also when collection throws.
+        /// A macro used in none collects nothing.
         /// </summary>
         private void collectStep(Step step, QCodeMacro macro)
         {
-            if (macro.UsedInBg1)
+            var ownBgPath = step.BgPath;
+            var ownFgPath = step.FgPath;
+
+            try
             {
-                step.BgPath = new QCodeBgPath1();
-                step.FgPath = null;
-                step.collectInformation(provider);
+                if (macro.UsedInBg1)
+                {
+                    step.BgPath = new QCodeBgPath1();
+                    step.FgPath = null;
+                    step.collectInformation(provider);
+                }
+
+                if (macro.UsedInBg2)
+                {
+                    step.BgPath = new QCodeBgPath2();
+                    step.FgPath = null;
+                    step.collectInformation(provider);
+                }
+
+                if (macro.UsedInFg)
+                {
+                    step.BgPath = null;
+                    step.FgPath = new QCodePath();
+                    step.collectInformation(provider);
+                }
             }
-
-            if (macro.UsedInBg2)
+            finally
             {
-                step.BgPath = new QCodeBgPath2();
-                step.FgPath = null;
-                step.collectInformation(provider);
-            }
-
-            if (macro.UsedInFg)
-            {
-                step.BgPath = null;
-                step.FgPath = new QCodePath();
-                step.collectInformation(provider);
+                step.BgPath = ownBgPath;
+                step.FgPath = ownFgPath;
             }
         }
 
